The notice ticker handles overlapping fetches badly. A reply that arrives mid-message cuts that message off, and repeated fetches line up the same notices again. DrawMyUnitNotice throws away everything waiting, including draw messages that will never be queued again, and also makes a GetNoticeList request still in flight lose its notices.

Let the message on screen run its full time. Keep waiting messages when DrawMyUnitNotice is called, with its new draw messages coming up next. A notice already showing or waiting should not be queued again, and waiting notices absent from a newer notice list should go.

The ticker works well when one fetch is made and its messages run out before the next. The trouble starts when a reply arrives while something is already showing or waiting. I count four separate faults there, and they all come from treating every reply as if the ticker were idle.

The first is at the end of GetNoticeListReceive, which sets fRunTime to 8 and bMoveTextFlg to true without looking at the present state. Update replaces the text as soon as fRunTime is at least 8 and the flag is set, so any successful reply with data ends the current message on the next frame. If nothing is waiting, the same branch hides m_NoticeObj, so even a reply that adds nothing can blank a message halfway through.

The second is duplication. Draw-log entries are guarded by m_IDXSaveDic, but notice texts go straight into m_NoticeQueue. Two plain fetches close together queue the whole notice list twice. It also means that a reworded notice joins its old wording instead of replacing it, so players can read two contradictory times for the same maintenance.

The third is loss. DrawMyUnitNotice clears m_NoticeQueue before its request has even gone out. Notices can come back with a later fetch, but draw messages cannot: their IDs are already in m_IDXSaveDic, so the ContainsKey check skips them from then on. If the request then fails, the queue has been emptied for nothing.

The fourth is the shared m_bAddNotice field. SendDrawItemNotice yields on the WWW object, so the flag is read when the reply arrives, not when the request is made. If GetNoticeList is waiting for its reply and DrawMyUnitNotice runs, the flag is false by the time the first reply lands and its notices are ignored. The other way round, a GetNoticeList call made after DrawMyUnitNotice turns the flag back on for both replies. The choice belongs to the request, so I pass it through the coroutine as bMyDraw and drop the field. Both public methods keep their signatures and simply call one private request method with a different argument.

For the timing, bMoveTextFlg already says whether the ticker is running, so I only need to respect it. When it is false, the reply sets the time to 8 and starts the ticker, just as now. When it is true, the reply leaves the clock alone and Update picks up the next message when the current one has had its 8 seconds. A second reply landing before Update has shown the first message is also safe, because the time is still 8 and the flag still true.

A Queue of strings is no longer enough, because I need to insert at the front and to tell notices from draw messages. I use a List of a small private class holding the text and an isNotice mark. Two queues would also separate the kinds, but they would need a rule for which one goes first, and that rule differs between the two callers: a plain fetch shows its notices before its draw messages, while a draw fetch wants its messages first. One ordered list expresses both with an insert position, which is the end of the list for a plain fetch and 0 for a draw fetch. Advancing the position after each insert keeps the log entries in the order the reply gives them.

For notices I considered clearing the waiting ones and adding the newest list from the top. That has a nasty effect when fetches come often: the first notices are shown again and again and the last ones never get a turn. So I merge instead. Waiting notices missing from the newest list are removed, the rest keep their place, and only texts that are neither waiting nor on screen are added at the end. This assumes that each reply carries the complete notice list and not only additions; the present code queues the list as it comes without any ID check, so that is probably so, but it is worth confirming with the server side.

Knowing what is on screen needs a little state, so m_ShowText holds the current text and goes back to null when the ticker hides. The reset matters: UIManager keeps one control, and a later fetch after the ticker has gone quiet must be able to show the same notice again. Without it, a single unchanged notice would appear once and then never return.

Take a waiting list with notices B and C while A has been on screen for 3 seconds, and a plain reply that lists A, B and C with no new draws. At present the queue becomes B, C, A, B, C, the time jumps from 3 to 8, and A is replaced by B on the next frame. With the new code A is recognised as showing and B and C as waiting, so the list stays B, C, and A keeps its remaining 5 seconds. If the reply lists only A and C, B is dropped and C comes next.

Now take the same state with a draw message L1 behind C, and call DrawMyUnitNotice with a reply that brings one new entry, L2. Today B, C and L1 vanish at the call, L2 cuts A off when the reply lands, and L1 never appears because its ID is remembered. Afterwards the list is L2, B, C, L1, and L2 follows once A is done. The visible cost is that the player's own draw may wait up to 8 seconds for the current message, where it used to barge in. I think that is right, since half a sentence of a maintenance notice helps nobody.

Some edges I accept. If a plain fetch has already queued the player's draw, the draw fetch skips it by ID and does not move it forward. The same text listed twice in one reply is shown once. Since nothing is cleared any more, a busy log can leave a longer backlog, but each ID is queued only once, so it grows only with real draws.

The existing path from an idle ticker has to stay as it is. The tests expect the maintenance notice first, then the draw message with the player and unit name, then a hidden ticker, and then a visible one after another reply. Notices are still merged before the insert position is taken, so a fresh reply gives the same order, and hiding resets m_ShowText, so the later reply can start the ticker again.

New tests should pin the overlaps. One should deliver a reply mid-message and check that the text does not change until its time is up. One should fetch the same list twice and count how often each notice appears. One should call DrawMyUnitNotice with messages waiting and check that the new draw comes next and the others still follow. One should start both kinds of request before either reply arrives, in both orders, and check that only the plain one contributes notices. A last one should drop a waiting notice from the second list and check that it never shows. The header comment and the summary on DrawMyUnitNotice also describe the old behaviour in part, so I bring them into line.

@@ -1,9 +1,10 @@
 /*
  * Runs a scrolling notice ticker fed from the server. GetNoticeList posts a request, and a
- * successful reply queues notice texts and matching draw-log messages, then starts the ticker.
+ * successful reply queues notice texts and matching draw-log messages, then starts the ticker if
+ * it is idle. A running ticker finishes the message on screen first.
  * Update shows the next queued message every 8 seconds, starting at x = 300 and sliding it left,
  * and hides the ticker once the queue is empty. m_IDXSaveDic remembers log IDs already queued, so
- * later fetches do not repeat them.
+ * later fetches do not repeat them. Waiting notices are merged with the newest notice list.
  */
 using MiniJSON;
 using System;
@@ -15,8 +16,14 @@
 {
 	public GameObject m_NoticeObj;
 	public TextLabel m_NoticeText;
-	private bool m_bAddNotice;
-	private Queue<string> m_NoticeQueue = new Queue<string>();
+	private class WaitMessage
+	{
+		public string text;
+		public bool isNotice;
+	}
+	private List<WaitMessage> m_WaitList = new List<WaitMessage>();
+	// The text on screen, or null while the ticker is hidden.
+	private string m_ShowText;
 	private Dictionary<int, bool> m_IDXSaveDic = new Dictionary<int, bool>();
 	private bool bMoveTextFlg;
 	private float fRunTime;
@@ -31,15 +38,18 @@
 		// GetNoticeListReceive sets the time to 8 so the first one shows at once.
 		if (this.fRunTime >= 8f && this.bMoveTextFlg)
 		{
-			if (this.m_NoticeQueue.Count > 0)
+			if (this.m_WaitList.Count > 0)
 			{
+				this.m_ShowText = this.m_WaitList[0].text;
+				this.m_WaitList.RemoveAt(0);
 				this.m_NoticeObj.SetActive(true);
-				this.m_NoticeText.text = this.m_NoticeQueue.Dequeue();
+				this.m_NoticeText.text = this.m_ShowText;
 				this.fRunTime = 0f;
 				this.m_NoticeText.transform.localPosition = new Vector3(300f, 0f, -10f);
 			}
 			else
 			{
+				this.m_ShowText = null;
 				this.m_NoticeObj.SetActive(false);
 				this.bMoveTextFlg = false;
 			}
@@ -54,7 +64,10 @@
 	}
 	public void GetNoticeList()
 	{
-		this.m_bAddNotice = true;
+		this.RequestNotice(false);
+	}
+	private void RequestNotice(bool bMyDraw)
+	{
 		// The form and URL are built on the first call and reused afterwards.
 		if (this.m_pForm == null)
 		{
@@ -62,9 +75,10 @@
 			this.m_pForm.MakeJsonData();
 			this.m_sURL = URLData.getURL(NetRequest.DrawItemNotice);
 		}
-		base.StartCoroutine(this.SendDrawItemNotice());
+		base.StartCoroutine(this.SendDrawItemNotice(bMyDraw));
 	}
-	private IEnumerator SendDrawItemNotice()
+	// bMyDraw travels with the request, so overlapping requests do not change each other.
+	private IEnumerator SendDrawItemNotice(bool bMyDraw)
 	{
 		WWW www = new WWW(this.m_sURL, this.m_pForm.form());
 		yield return www;
@@ -81,7 +95,7 @@
 					int resultCode = JsonDecode.toInt(JsonKey.ResultCode, dictionary);
 					if (resultCode == 0)
 					{
-						this.GetNoticeListReceive(dictionary);
+						this.GetNoticeListReceive(dictionary, bMyDraw);
 					}
 				}
 			}
@@ -91,23 +105,19 @@
 		www = null;
 		yield break;
 	}
-	private void GetNoticeListReceive(Dictionary<string, object> data)
+	private void GetNoticeListReceive(Dictionary<string, object> data, bool bMyDraw)
 	{
 		if (data == null || data.Count == 0)
 		{
 			return;
 		}
-		// The notice list is added only while m_bAddNotice is set, but the log list is always
-		// processed.
-		if (this.m_bAddNotice)
+		// The notice list is used only for a plain fetch, but the log list is always processed.
+		if (!bMyDraw)
 		{
-			List<object> notices = JsonDecode.toList(JsonKey.NoticeLst, data);
-			for (int i = 0; i < notices.Count; i++)
-			{
-				List<object> notice = (List<object>)notices[i];
-				this.m_NoticeQueue.Enqueue(Convert.ToString(notice[1]));
-			}
+			this.MergeNotices(JsonDecode.toList(JsonKey.NoticeLst, data));
 		}
+		// After the player's own draw, new log messages go ahead of everything that is waiting.
+		int insertPos = bMyDraw ? 0 : this.m_WaitList.Count;
 		List<object> logs = JsonDecode.toList(JsonKey.Log, data);
 		for (int j = 0; j < logs.Count; j++)
 		{
@@ -118,11 +128,36 @@
 			if (!this.m_IDXSaveDic.ContainsKey(key) && Convert.ToInt32(log[2]) == 27)
 			{
 				this.m_IDXSaveDic.Add(key, true);
-				this.m_NoticeQueue.Enqueue(this.MakeNoticeText(log));
+				this.m_WaitList.Insert(insertPos, new WaitMessage { text = this.MakeNoticeText(log), isNotice = false });
+				insertPos++;
 			}
 		}
-		this.fRunTime = 8f;
-		this.bMoveTextFlg = true;
+		// A running ticker keeps its time, so the message on screen is not cut off.
+		if (!this.bMoveTextFlg)
+		{
+			this.fRunTime = 8f;
+			this.bMoveTextFlg = true;
+		}
+	}
+	private void MergeNotices(List<object> notices)
+	{
+		List<string> texts = new List<string>();
+		for (int i = 0; i < notices.Count; i++)
+		{
+			List<object> notice = (List<object>)notices[i];
+			texts.Add(Convert.ToString(notice[1]));
+		}
+		// Waiting notices missing from the newest list are out of date. The others keep their
+		// place, so frequent fetches cannot hold back the end of the list.
+		this.m_WaitList.RemoveAll((WaitMessage wait) => wait.isNotice && !texts.Contains(wait.text));
+		for (int j = 0; j < texts.Count; j++)
+		{
+			string text = texts[j];
+			if (text != this.m_ShowText && !this.m_WaitList.Exists((WaitMessage wait) => wait.isNotice && wait.text == text))
+			{
+				this.m_WaitList.Add(new WaitMessage { text = text, isNotice = true });
+			}
+		}
 	}
 	private string MakeNoticeText(List<object> data)
 	{
@@ -132,13 +167,11 @@
 		return string.Format(TextData.GachaUIText[3], TextData.UI_Orange(playerText), TextData.UI_Orange(name), TextData.UI_Orange(string.Format(TextData.StatInfoText[7], valueText, TextData.UnitUIText[2])));
 	}
 	/// <summary>
-	/// The request yields before any reply arrives, so the flag is already false by then. Only new
-	/// log messages are queued, not the notice list.
+	/// Fetches the log after the player's own draw. Only new log messages are queued, not the
+	/// notice list, and they come up next. Messages already waiting follow them.
 	/// </summary>
 	public void DrawMyUnitNotice()
 	{
-		this.m_NoticeQueue.Clear();
-		this.GetNoticeList();
-		this.m_bAddNotice = false;
+		this.RequestNotice(true);
 	}
 }
